When a relation over a whole sequence fails, the validation error carries only the fixed message and the target ID. The predicate has looked at every element, yet the user is not told which elements caused the failure and has to search for them. Let whoever builds the activity optionally supply descriptions of what failed. They should appear in parentheses after the message and before the tab and target ID, with an optional limit on how many are listed and an ellipsis when some are left out. Activities built with only a predicate must report exactly what they report today.

The activity calls its predicate once with the target and the full sequence, and all it gets back is a bool. On false, it formats Message and Target.ID with a tab between them and passes that to a ValidationError. Whatever the predicate learned about individual elements is lost at that point. The author of the activity can choose a message, but Message is a single argument of the activity, so the predicate has no channel for saying which entries in the sequence broke the rule.

This matters more here than it would in a per-element check. The comment on Assert says that any per-element logic belongs inside the predicate, so the predicate is the only place where the offending elements are known. One caller, in MetadataHelper, builds the activity with a predicate over IBookmarkIndex elements. A user who sees such a check fail on a long sequence probably has to compare the entries by hand to find the problem.

I could change the predicate so that it returns the offenders instead of a bool, but Assert is a public property with a fixed delegate type, and existing callers pass a bool-returning lambda. Adding a one-parameter constructor overload with a different return type is also unattractive, because implicitly typed lambdas would then have two candidate delegates to match, and a lambda that only throws would be ambiguous. I therefore keep the existing constructor as it is and add a second one with two parameters: the same predicate, plus a function called DescribeFailure that returns strings. The second constructor chains to the first, so Assert is still set in one place.

DescribeFailure returns strings rather than elements of type E. The activity knows nothing about E, since the only constraint in the class is on T, and calling ToString on an arbitrary element would often give just a type name. The author of the predicate knows how to name an entry, so that choice stays with them. The function receives the same two inputs as the predicate, which lets it describe a relation between entries, such as a duplicate pair, and not only single entries.

The function runs only after the predicate has returned false, so a passing check costs nothing extra. It does mean that the sequence can be enumerated a second time. A collection handles that without trouble, but a sequence that can be read only once would not give the second pass what the first one saw. I state this in the comment on DescribeFailure instead of copying every sequence into a buffer, because a copy would also cost callers who never ask for details.

The position of the details in the text needs care. The present format is the message, a tab, then the target ID, and some consumer probably splits the text on that tab. I put the details inside the first part, in parentheses after the message, so the ID is still what follows the tab. A description that contains a tab of its own would break that layout, so I replace tabs in descriptions with spaces. Parentheses also read acceptably when the message already ends in a full stop, which a colon would not. Empty descriptions are skipped, because they would only leave stray commas.

A long sequence can have many offenders, and an error list is a poor place for a hundred names. I add an optional argument, DetailLimit, declared in CacheMetadata as not required, in the same way as PropertyName. It has to be created, bound and added to the collection by hand, because SetArgumentsCollection registers only what is in there. When DetailLimit is unset, every description is listed. The loop adds an ellipsis and stops only when it meets a further description after the limit is reached, so a list that fits exactly gets no misleading marker. A limit of zero or less gives just the ellipsis.

Take a Message of "Missing link", a target whose ID is Q7, and three offenders that the author would describe as A, B and C. Under the present code the error text is "Missing link\tQ7", whatever the offenders are. With DescribeFailure returning those three strings and no limit, it becomes "Missing link (A, B, C)\tQ7". With DetailLimit set to 2 it becomes "Missing link (A, B, ...)\tQ7", and with DetailLimit set to 3 it is the full list again without the ellipsis.

For an activity built with the predicate alone, DescribeFailure is null and BuildMessage returns the value of Message untouched, so the text is still "Missing link\tQ7". The same text results when DescribeFailure is present but yields nothing, which avoids an empty pair of parentheses. The warning flag and the property name are passed to ValidationError exactly as before. The header comment counts five arguments, so it has to say six, and the comment with the example text has to say that it applies when there are no details.

Tests should pin down the unchanged text for the one-parameter constructor first, since that is the promise to existing callers. After that come the full list, a limit below the number of descriptions, a limit equal to it, and an empty result from DescribeFailure. One case should return a description containing a tab and assert that the whole error text still has exactly one tab when neither the message nor the ID contains one. Another should use a predicate that returns true and check that DescribeFailure is never called.

@@ -1,9 +1,10 @@
 /*
  * Checks one relation between a target activity and a whole sequence, using the predicate passed
- * to the constructor. CacheMetadata declares the five arguments by hand. Execute reads them, calls
+ * to the constructor. CacheMetadata declares the six arguments by hand. Execute reads them, calls
  * the predicate once with the target and the full sequence, and on a false result adds a
  * validation error (or warning) to the constraint context. The error text is the message and the
- * target ID joined by a tab, and it is attached to the optional property name.
+ * target ID joined by a tab, and it is attached to the optional property name. An optional second
+ * function describes what failed, and its descriptions are listed in parentheses after the message.
  */
 using System;
 using System.Activities;
@@ -24,6 +25,14 @@
         /// it.
         /// </summary>
         public Func<T, IEnumerable<E>, bool> Assert { get; private set; }
+
+        /// <summary>
+        /// Optional, null when only a predicate was given. Called after the predicate has returned
+        /// false, with the same target and sequence, so the sequence must allow a second
+        /// enumeration. Each returned string describes one cause of the failure.
+        /// </summary>
+        public Func<T, IEnumerable<E>, IEnumerable<string>> DescribeFailure { get; private set; }
+
         public InArgument<T> Target { get; set; }
         public InArgument<IEnumerable<E>> List { get; set; }
         public InArgument<string> Message { get; set; }
@@ -34,9 +43,22 @@
         [DefaultValue((string)null)]
         public InArgument<string> PropertyName { get; set; }
 
+        /// <summary>
+        /// The largest number of descriptions from DescribeFailure to list in the error text. All of
+        /// them are listed when this is not set. It has no effect without DescribeFailure.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public InArgument<int> DetailLimit { get; set; }
+
         public AssertEnumerableRelation(Func<T, IEnumerable<E>, bool> assert)
         {
             this.Assert = assert;
+        }
+
+        public AssertEnumerableRelation(Func<T, IEnumerable<E>, bool> assert, Func<T, IEnumerable<E>, IEnumerable<string>> describeFailure)
+            : this(assert)
+        {
+            this.DescribeFailure = describeFailure;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -65,6 +87,11 @@
             metadata.Bind(this.PropertyName, propertyName);
             Arguments.Add(propertyName);
 
+            // Also not required. BuildMessage lists every description when it is null.
+            RuntimeArgument detailLimit = new RuntimeArgument("DetailLimit", typeof(int), ArgumentDirection.In, false);
+            metadata.Bind(this.DetailLimit, detailLimit);
+            Arguments.Add(detailLimit);
+
             // Because base.CacheMetadata is not called, only the arguments added to this
             // collection are registered. A new argument property must be created, bound and added
             // here as well.
@@ -83,14 +110,45 @@
             if (!nestedTest)
             {
                 // For a Message of "Missing link" and a target whose ID renders as Q7, the error
-                // text is "Missing link\tQ7".
+                // text is "Missing link\tQ7". With the details A and B it is
+                // "Missing link (A, B)\tQ7".
                 Constraint.AddValidationError(context, new ValidationError(
                    string.Format(
                    "{0}\t{1}"
-                   , Message.Get(context), Target.ID)
+                   , BuildMessage(context, Target, enumerableCheck), Target.ID)
                     , isWarning
                     , propertyName));
             }
         }
+
+        private string BuildMessage(NativeActivityContext context, T target, IEnumerable<E> sequence)
+        {
+            string message = Message.Get(context);
+            if (this.DescribeFailure == null)
+            {
+                return message;
+            }
+
+            int limit = this.DetailLimit != null ? DetailLimit.Get(context) : int.MaxValue;
+            Collection<string> details = new Collection<string>();
+            foreach (string detail in DescribeFailure(target, sequence))
+            {
+                if (string.IsNullOrEmpty(detail))
+                {
+                    continue;
+                }
+
+                if (details.Count >= limit)
+                {
+                    details.Add("...");
+                    break;
+                }
+
+                // The tab is reserved for separating the message from the target ID.
+                details.Add(detail.Replace('\t', ' '));
+            }
+
+            return details.Count > 0 ? string.Format("{0} ({1})", message, string.Join(", ", details)) : message;
+        }
     }
 }
